The CryptoServer tests trust a reply to arrive in a single receive of at most 65536 bytes. A reply sent over several frames, or simply longer than that, is parsed from a fragment and fails for reasons unrelated to the server. A timed-out handshake goes unnoticed until later. A failing assertion leaves the products file behind. Nothing covers a reply bigger than one buffer, or a second connection to the same server, and the GetMessages test covers only a two-level chain. The helpers should read whole replies and fail clearly, and these cases should have tests.

Client.Call sends the request and then makes exactly one ReceiveAsync into a 65536-byte buffer. It parses the first result.Count bytes as the reply. A WebSocket message can arrive in several frames, and ReceiveAsync stops when the buffer fills, so result.EndOfMessage may still be false. The present helper then hands a truncated JSON text to JObject.Parse, which throws. The failure looks like a server fault even though the server's reply was complete. GetInstalledInfo sends back every product as a JSON string inside the reply, which makes this reply the most likely to grow large.

Here is a concrete case. With 3000 products of about ninety characters each, the inner JSON is about 270 KB. It grows further once it is escaped into the result string. Today the first receive returns at most 65536 bytes of that, with EndOfMessage false, and parsing fails partway through the result string. After the fix, the helper keeps receiving into the same buffer and appends each chunk to a MemoryStream until EndOfMessage is true. It then decodes the whole byte array once. A single-product reply, like the one in PluginMethodAnswersItsResult, still arrives in one receive. The loop runs once and the result is the same as today.

I decode only after collecting all the bytes, not chunk by chunk. A multi-byte UTF-8 character could straddle a 65536-byte boundary, and decoding each chunk alone would corrupt it. MemoryStream needs no new import because System.IO is already used for the products file. While looping I also assert that each chunk is a Text message. If the server closes instead of replying, today's code parses an empty string and throws a JSON error. With the assertion the test fails on a message-type mismatch, which says what actually happened. Callers that get a real reply are unaffected. That includes the exit call elsewhere in the tests, which only checks that a reply came back.

Client.Connect calls ConnectAsync(...).Wait(5000) and ignores the boolean result. If the handshake takes longer than five seconds, the socket comes back still connecting. The first SendAsync then fails with a confusing state error, or worse. I wrap the Wait in Assert.True with a message naming the five-second limit, and then assert WebSocketState.Open. A faulted connect still throws from Wait as it does now. Only the silent timeout becomes a clear failure, and every caller that connects successfully still gets an open socket back.

To exercise the large reply, I need a products file with many entries. Building that by hand inside a test would be a long, unreadable literal. I add a small Client helper that writes installed-products.json with a given number of entries. They use the same four fields as the existing literal and are named "Test product 0", "Test product 1" and so on. It builds the text with a StringBuilder, which System.Text already provides. The existing PluginMethodAnswersItsResult keeps its own literal so its check on "Test product" is untouched.

The new large-reply test writes 3000 entries and calls GetInstalledInfo with the empty name, which the existing comment says selects every entry. It then asserts three things: the id is echoed, the parsed array has exactly 3000 elements, and an entry named "Test product 2999" is among them. I do not assert the index of that entry. The order in which the plugin returns products is probably file order, but nothing here shows it, so I check membership with LINQ's Any. That needs a using for System.Linq. The count check is what actually proves the reply arrived whole, because a truncated reply cannot parse to 3000 items.

The second gap is connection reuse of the server. Every existing test opens one socket. Nothing shows that the server keeps accepting after a client has gone away, or that the in-flight count it reports through OnMessage drops back and climbs again correctly. I add a test that connects twice in a row. Each connection sends one GetInstalledInfo request with its own id, 1 then 2, and checks the echoed id and the first product's name.

The ordering of OnMessage events needs care. The reply can reach the client before the server raises the 0 that ends the request. Opening the second connection at once could then interleave the second 1 ahead of the first 0 and give 1, 1, 0, 0. To make the sequence deterministic, the loop waits inside each iteration until the message count reaches twice the current id. After the first request that means 2, and after the second it means 4. The final assertion then pins 1, 0, 1, 0. That matches the existing claim that one request reports 1 when it starts and 0 when it ends, applied twice.

PluginMethodAnswersItsResult deletes installed-products.json only after its using block. If any assertion inside throws, the file stays in the working directory for whatever test runs next. The new tests write the same file, so the problem would spread. Rather than wrapping each test in try/finally, I delete the file in Dispose after stopping the server. File.Delete does nothing when the file is missing, so tests that never wrote it are unaffected. The explicit delete inside PluginMethodAnswersItsResult can stay as it is. Deleting twice is harmless, and removing it would change nothing.

For Helper.GetMessages, the one test builds a two-level chain and expects "outer" and "inner" joined by Environment.NewLine with no trailing newline. Two neighbouring cases are worth pinning. One is a lone exception, which should give just its message with no newline at all, because the trailing one is trimmed. The other is a three-level chain, which should list all three messages in order. The test name already says inner exceptions in the plural, and a helper that stopped after one level would pass the present test. The three-level case catches exactly that.

I considered raising the buffer size in Call instead of looping. That only moves the limit and still ignores EndOfMessage, so a server that chooses to fragment would still break it. I also considered making Call asynchronous. Every caller uses it synchronously, including the tests that call it inside a using block, so I keep the blocking .Result style the file already uses.

The header comment describes what Client does. I extend it to mention that Client writes the products file and that replies may span several frames. The comment inside Call about a single receive becomes false, so I rewrite it to describe the loop. The Connect comment gains the note that the test fails if the socket is not open in time. Parallel runs stay disabled at assembly level, and the new tests rely on that just as the old ones do, since they share the products file and the saved port.

Names used from outside stay as they are. UsePort, Connect, Call and WaitFor keep their signatures, and the new writer is an extra member of the same static class. Form1Tests and AgentTests keep calling Connect and Call exactly as before and get the same JObject for any reply that fits in one receive. The differences they might notice are a clearer assertion failure on a slow handshake and correct handling of long replies.

@@ -1,6 +1,7 @@
 /*
  * Covers Helper.GetMessages, and CryptoServer over a real local WebSocket connection. Client picks
- * ports, connects, makes request-and-reply calls and polls. Parallel runs are turned off for the
+ * ports, connects, writes the products file, makes request-and-reply calls whose replies may span
+ * several frames, and polls. Parallel runs are turned off for the
  * whole assembly because tests share the saved "port" setting, installed-products.json in the
  * working directory and a few fixed ports. Each CryptoServerTests instance starts its own server
  * on a port it saved just before and stops it in Dispose.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,21 @@
             var exc = new InvalidOperationException("outer", new ArgumentException("inner"));
             // Each message ends its line, and the trailing newline is trimmed off.
             Assert.Equal("outer" + Environment.NewLine + "inner", Helper.GetMessages(exc));
+        }
+
+        [Fact]
+        public void GetMessagesOfSingleExceptionIsItsMessage()
+        {
+            // With no inner exception there is one line, and its newline is trimmed as well.
+            Assert.Equal("alone", Helper.GetMessages(new InvalidOperationException("alone")));
+        }
+
+        [Fact]
+        public void GetMessagesFollowsTheWholeChain()
+        {
+            var exc = new InvalidOperationException("outer",
+                new ArgumentException("middle", new FormatException("inner")));
+            Assert.Equal("outer" + Environment.NewLine + "middle" + Environment.NewLine + "inner", Helper.GetMessages(exc));
         }
     }
 
@@ -46,6 +63,8 @@
         public void Dispose()
         {
             _server.Stop();
+            // Removes any products file a test wrote, even when an assertion stopped it early.
+            File.Delete("installed-products.json");
         }
 
         [Fact]
@@ -72,6 +91,40 @@
         }
 
         [Fact]
+        public void LargeReplyArrivesWhole()
+        {
+            // Enough entries that the reply runs well past one 65536-byte receive.
+            Client.WriteProducts(3000);
+            using (var ws = Client.Connect(_port))
+            {
+                var reply = Client.Call(ws, "{\"id\":9,\"method\":\"GetInstalledInfo\",\"params\":[\"\"]}");
+                Assert.Equal(9, (int)reply["id"]);
+                var products = JArray.Parse((string)reply["result"]);
+                Assert.Equal(3000, products.Count);
+                Assert.True(products.Any(p => (string)p["ProductName"] == "Test product 2999"));
+            }
+        }
+
+        [Fact]
+        public void SeparateConnectionsEachGetTheirReply()
+        {
+            Client.WriteProducts(1);
+            var messages = new List<uint>();
+            _server.OnMessage += messages.Add;
+            for (var id = 1; id <= 2; id++)
+                using (var ws = Client.Connect(_port))
+                {
+                    var reply = Client.Call(ws, "{\"id\":" + id + ",\"method\":\"GetInstalledInfo\",\"params\":[\"\"]}");
+                    Assert.Equal(id, (int)reply["id"]);
+                    Assert.Equal("Test product 0", (string)JArray.Parse((string)reply["result"])[0]["ProductName"]);
+                    // The 0 for this request may follow its reply, so it is awaited before the next
+                    // connection starts.
+                    Client.WaitFor(() => messages.Count == 2 * id);
+                }
+            Assert.Equal(new uint[] { 1, 0, 1, 0 }, messages);
+        }
+
+        [Fact]
         public void FailedCallsAnswerAnError()
         {
             var errors = new List<Exception>();
@@ -106,11 +159,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Writes installed-products.json with count entries named "Test product 0" onwards, in
+        /// the shape GetInstalledInfo reads.
+        /// </summary>
+        public static void WriteProducts(int count)
+        {
+            var json = new StringBuilder("[");
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    json.Append(',');
+                json.Append("{\"ProductCode\":\"{" + i + "}\",\"ProductName\":\"Test product " + i + "\",\"LocalPackage\":\"a.msi\",\"Version\":\"1.0\"}");
+            }
+            File.WriteAllText("installed-products.json", json.Append(']').ToString());
+        }
+
         public static ClientWebSocket Connect(int port)
         {
             var ws = new ClientWebSocket();
-            // Waits at most five seconds for the handshake.
-            ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000);
+            // Waits at most five seconds for the handshake, and fails the test if the socket is not
+            // open by then.
+            Assert.True(ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(5000),
+                "The WebSocket handshake did not finish within five seconds.");
+            Assert.Equal(WebSocketState.Open, ws.State);
             return ws;
         }
 
@@ -118,10 +190,19 @@
         {
             ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(request)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
             var buffer = new byte[65536];
-            // Reads a single receive of up to 65536 bytes and parses just those bytes as the
-            // reply.
-            var result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            // Reads receives of up to 65536 bytes each until the end of the message, then decodes
+            // all the bytes at once, so a reply sent over several frames is parsed whole.
+            using (var reply = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+                    reply.Write(buffer, 0, result.Count);
+                } while (!result.EndOfMessage);
+                return JObject.Parse(Encoding.UTF8.GetString(reply.ToArray()));
+            }
         }
 
         public static void WaitFor(Func<bool> done)
